Looking up an organisation unit together with its parent units can hang the application. The walk follows each unit's mor link until a lookup fails, so a root unit whose mor points back to itself, or two units pointing at each other, makes it loop forever while the result list grows. The lookup should instead return each unit in the chain once and then stop.

FinnEnhet narrows the id to a short and starts an endless while loop. On each pass it finds the unit in the organisasjon view and adds it to the result. It then replaces unId with that unit's mor. The only exit is a failed Find. That works when the top of the hierarchy points at an id that does not exist, as in the comment's example where unit 2 has mor 0 and there is no unit 0. Organisation tables often mark the root another way, though. The root may carry its own id as mor, or a unit 0 may exist whose mor is 0. In either case Find keeps succeeding, the same unit is added on every pass, and the caller never gets a result. A bad import that makes two units point at each other has the same effect. The cause is that the loop keeps no memory of where it has already been.

I want the walk to know which ids it has visited and to stop as soon as a mor link leads back to one of them. A HashSet<short> of visited ids fits. Its Add returns false for an id that is already present, so one call both records the id and detects the repeat. It lives in System.Collections.Generic, which is already imported. I also considered checking the result list itself for a unit with the same id. That would mean a linear scan per level and a predicate over orgEnhetSkygge, and the set is simpler. A fixed maximum depth would also end the loop, but it would have to guess how deep real hierarchies go. It would also still return duplicate units before it stopped. Stopping on the first revisit gives exactly the distinct chain.

The check runs at the top of each pass, before Find. On the first pass the start id is recorded. Every later pass checks the mor value taken from the previous unit. The behaviour for well-formed data does not change. The start unit is still first, parents follow in order, and an unknown starting id still gives an empty list. When the table was never set the result is still null, because the new code sits inside the organisasjon != null branch. Nothing outside FinnEnhet needs to change. The loop comment has to say that a revisit now ends the walk too.

Some examples with the present lines. Unit 5 with mor 2, unit 2 with mor 0 and no unit 0 gives [5, 2]. A unit 1 whose mor is 1 never returns. With the new lines the first case still gives [5, 2] and the second gives [1]. Units 3 and 4 that point at each other, starting from 3, give [3, 4]. For the chain 310 → 205 → 101 the result stays 310, 205, 101.

A test should set Organisasjon to a list that contains a self-parented root and assert that FinnEnhet on a child returns the child and the root exactly once. A second test should cover a two-unit loop and expect both units in walk order. The existing three-level assertion should keep passing unchanged.

@@ -297,12 +297,18 @@
             if (organisasjon != null)
             {
                 List<orgEnhetSkygge> l = new List<orgEnhetSkygge>();
+                // Ids already taken into the chain. A mor link that leads back to one of them (a
+                // root that is its own mor, or two units pointing at each other) ends the walk
+                // instead of adding the same units forever.
+                HashSet<short> besokt = new HashSet<short>();
                 // Walks up the parent chain and adds each unit before following its mor link.
-                // Example: unit 5 with mor 2, unit 2 with mor 0, and no unit 0 gives [5, 2]. An
-                // unknown starting id gives an empty list. A null result means the table was never
-                // set.
+                // Example: unit 5 with mor 2, unit 2 with mor 0, and no unit 0 gives [5, 2]. Unit 1
+                // with mor 1 gives [1]. An unknown starting id gives an empty list. A null result
+                // means the table was never set.
                 while (true)
                 {
+                    if (!besokt.Add(unId))
+                        break;
                     int n = organisasjon.Find("id", unId);
                     if (n < 0)
                         break;
